Property editor templates are found through the keys in DesignerKeys, and each dictionary probed during a lookup makes the key hash its long id string again. When many property rows each resolve a template, that is repeated work for a value that never changes. Make hashing cheap for these keys: ColourExpressionEditorTemplateKey through StyleColourExpressionEditorTemplateKey, ComposerDialogLauncherEditorTemplateKey through CanGrowOrShrinkEditorTemplateKey, ComposerReportSecuredTemplateKey through ActivePreviewValuesEditorTemplateKey, and the seven Basic keys. Field names, declared types and ids must stay, and every key must still equal one rebuilt from the same type and id.

Every key here is a ComponentResourceKey made from typeof(DesignerKeys) and an id string that repeats the field name. The framework class derives its hash code from the type's hash and the id's hash, and it does so on every call to GetHashCode. A .NET string does not remember its own hash either, so each call walks the whole id again.

That matters because a WPF resource lookup is not a single probe. TryFindResource climbs from the element through its ancestors and on to the application and theme resources, and it asks each resource dictionary on the way, merged ones included. Each probe is a hash table access that calls GetHashCode on the key. The cost of hashing the id is therefore paid once per dictionary, not once per lookup.

These keys are used in exactly that way. PropertySetAdapter resolves the Basic keys with TryFindResource for each kind of value, and the designer and composer property models choose a template key for each property they present. A property panel with many rows probably repeats the same few lookups many times over, and again whenever the selection changes.

Take BasicStringPropertyEditorTemplateKey, whose id has 36 characters. If the template sits in the twelfth dictionary that the search reaches, the present key hashes 36 characters twelve times, which is 432 characters for one row. With a stored hash code, the same search reads an integer field twelve times and hashes no characters, because the string was hashed once when the key was created.

A miss costs more, because nothing stops the search early. AllowedPrimaryContextTypesEditorTemplateKey has a 43-character id, so a search that fails after ten dictionaries hashes 430 characters today. With the stored value it hashes none, and it still ends in the same miss, since only the way the number is obtained differs.

The fix is a small key type, HashedTemplateKey, that derives from ComponentResourceKey, passes typeof(DesignerKeys) and the id to the base constructor, and stores base.GetHashCode() in a readonly int. Its GetHashCode override returns that field. Taking the number from the base class, rather than working out a hash of my own, is the essential point: resource entries may be registered under a plain key with the same type and id, and the two must land in the same bucket.

Equality needs no override. The inherited Equals accepts any ComponentResourceKey and compares the type and the id, so a HashedTemplateKey equals a plain key with the same parts, and the comparison holds in the other direction too. If both sides are the same instance, the string comparison ends at its reference check, so an override would gain almost nothing and would add one more place where the two kinds of key could drift apart.

Storing the value is safe because a key cannot change after construction. The base constructor that takes both arguments marks the type and the id as set, and their setters throw after that. String hashes are randomised per process on modern .NET, but the number is taken and used inside one process and is never saved, so that does no harm.

I compute the hash in the constructor and not on first use. A lazy version needs a sentinel or a flag and a check on every call, while the eager one allows a readonly field that any thread can read safely. The price is 31 extra string hashes when DesignerKeys is first touched, which is about what a few lookups cost today.

One alternative is to keep the resolved DataTemplate in the code that looks it up. That would save more per row, but the result of a lookup depends on where the element sits in the tree and on which dictionaries are loaded at that moment, so a held template could go stale after a theme change or a local override. Making the key cheaper leaves the search itself alone and cannot return a different resource.

I limit the new type to four groups: the seven Basic keys, the colour, line and unit expression keys, the run from ComposerDialogLauncherEditorTemplateKey to CanGrowOrShrinkEditorTemplateKey, and the run from ComposerReportSecuredTemplateKey to ActivePreviewValuesEditorTemplateKey. They are template keys of the sort the property models hand out. The three data grid keys at the end stay plain, because styles and validation templates are probably resolved far less often. Other template keys could move over later in the same way, and mixing both kinds is harmless because they compare and hash alike.

The public surface stays as it is. The fields keep their names and the declared type ComponentResourceKey, so x:Static references and callers that assign or return these keys compile as before, and HashedTemplateKey itself is private and nested. The one thing a caller could notice is that GetType() on these 31 keys no longer returns ComponentResourceKey itself. Code that tests for that exact type, or that serialises keys to XAML, would be affected; I think neither exists, but it still has to be checked.

Some comments need to follow. The opening comment says the class holds no logic, and the class summary calls it a holder for keys only; neither is true once a key type lives inside it. The comment above the data grid keys says they are built the same way as every key above, which also stops being true. The note on the Basic keys explains how to add a kind, so it should say which type the new key is built with.

A test should pin the contract and not the speed. For every converted field, a new ComponentResourceKey built from typeof(DesignerKeys) and the field name should be equal in both directions and have the same hash code. A ResourceDictionary filled through the plain key should return its entry through the field, and one filled through the field should answer the plain key. It is also worth asserting that AngleEditorTemplateKey and IntAngleEditorTemplateKey remain unequal, and that the Assembly of a converted key is still that of DesignerKeys, because theme lookup relies on it.

@@ -5,18 +5,19 @@
  * takes its Assembly from that type, and two keys are equal when both the type and the id match,
  * so an entry registered under one of these fields is also found by an equal key built elsewhere.
  * XAML can reach a key through x:Static on the field, or rebuild an equal key with the
- * ComponentResourceKey markup extension using the same type and id. The class holds no logic; its
- * only state is these readonly keys, created when the type is first touched.
+ * ComponentResourceKey markup extension using the same type and id. The only state of the class is
+ * these readonly keys, created when the type is first touched. Its only logic is HashedTemplateKey,
+ * a private key type that computes its hash code once and that many of the template keys use.
  */
 using System.Windows;
 
 namespace LormeNix.Reporting.View
 {
     /// <summary>
-    /// Static holder for keys only. Its static field initializers run in the order written when the
-    /// type is first used, but no key depends on another, so the order of the fields can change
-    /// freely. The fields are readonly, so the reference each one holds cannot be swapped out after
-    /// initialization.
+    /// Static holder for keys, plus the private key type that some of them are built with. Its
+    /// static field initializers run in the order written when the type is first used, but no key
+    /// depends on another, so the order of the fields can change freely. The fields are readonly,
+    /// so the reference each one holds cannot be swapped out after initialization.
     /// </summary>
     public static class DesignerKeys
     {
@@ -84,13 +85,13 @@
         public static readonly ComponentResourceKey ImageSourceExpressionValueEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ImageSourceExpressionValueEditorTemplateKey");
         public static readonly ComponentResourceKey GroupReferenceEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "GroupReferenceEditorTemplateKey");
         public static readonly ComponentResourceKey DataSetReferenceEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "DataSetReferenceEditorTemplateKey");
-        public static readonly ComponentResourceKey ColourExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ColourExpressionEditorTemplateKey");
-        public static readonly ComponentResourceKey LineStyleExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "LineStyleExpressionEditorTemplateKey");
-        public static readonly ComponentResourceKey GridLineStyleExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "GridLineStyleExpressionEditorTemplateKey");
-        public static readonly ComponentResourceKey ItemLineStyleExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ItemLineStyleExpressionEditorTemplateKey");
-        public static readonly ComponentResourceKey ReportUnitExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ReportUnitExpressionEditorTemplateKey");
-        public static readonly ComponentResourceKey LineWidthExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "LineWidthExpressionEditorTemplateKey");
-        public static readonly ComponentResourceKey StyleColourExpressionEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "StyleColourExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey ColourExpressionEditorTemplateKey = new HashedTemplateKey("ColourExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey LineStyleExpressionEditorTemplateKey = new HashedTemplateKey("LineStyleExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey GridLineStyleExpressionEditorTemplateKey = new HashedTemplateKey("GridLineStyleExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey ItemLineStyleExpressionEditorTemplateKey = new HashedTemplateKey("ItemLineStyleExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey ReportUnitExpressionEditorTemplateKey = new HashedTemplateKey("ReportUnitExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey LineWidthExpressionEditorTemplateKey = new HashedTemplateKey("LineWidthExpressionEditorTemplateKey");
+        public static readonly ComponentResourceKey StyleColourExpressionEditorTemplateKey = new HashedTemplateKey("StyleColourExpressionEditorTemplateKey");
         public static readonly ComponentResourceKey ReportPrerequisiteCommandTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ReportPrerequisiteCommandTemplateKey");
         public static readonly ComponentResourceKey EditChartDataTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "EditChartDataTemplateKey");
         public static readonly ComponentResourceKey EditCustomPaletteTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "EditCustomPaletteTemplateKey");
@@ -101,34 +102,34 @@
         /// used as it stands.
         /// </summary>
         public static readonly ComponentResourceKey CriUiDescriptorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "CriUiDescriptorTemplateKey");
-        public static readonly ComponentResourceKey ComposerDialogLauncherEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ComposerDialogLauncherEditorTemplateKey");
-        public static readonly ComponentResourceKey ComposerSharedImageEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ComposerSharedImageEditorTemplateKey");
-        public static readonly ComponentResourceKey ComposerPrimaryDataContextEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ComposerPrimaryDataContextEditorTemplateKey");
-        public static readonly ComponentResourceKey AllowedPrimaryContextTypesEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "AllowedPrimaryContextTypesEditorTemplateKey");
-        public static readonly ComponentResourceKey PrimaryDataContextEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "PrimaryDataContextEditorTemplateKey");
-        public static readonly ComponentResourceKey DataContextEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "DataContextEditorTemplateKey");
-        public static readonly ComponentResourceKey ReportNameEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ReportNameEditorTemplateKey");
-        public static readonly ComponentResourceKey ComposedReportNameEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ComposedReportNameEditorTemplateKey");
+        public static readonly ComponentResourceKey ComposerDialogLauncherEditorTemplateKey = new HashedTemplateKey("ComposerDialogLauncherEditorTemplateKey");
+        public static readonly ComponentResourceKey ComposerSharedImageEditorTemplateKey = new HashedTemplateKey("ComposerSharedImageEditorTemplateKey");
+        public static readonly ComponentResourceKey ComposerPrimaryDataContextEditorTemplateKey = new HashedTemplateKey("ComposerPrimaryDataContextEditorTemplateKey");
+        public static readonly ComponentResourceKey AllowedPrimaryContextTypesEditorTemplateKey = new HashedTemplateKey("AllowedPrimaryContextTypesEditorTemplateKey");
+        public static readonly ComponentResourceKey PrimaryDataContextEditorTemplateKey = new HashedTemplateKey("PrimaryDataContextEditorTemplateKey");
+        public static readonly ComponentResourceKey DataContextEditorTemplateKey = new HashedTemplateKey("DataContextEditorTemplateKey");
+        public static readonly ComponentResourceKey ReportNameEditorTemplateKey = new HashedTemplateKey("ReportNameEditorTemplateKey");
+        public static readonly ComponentResourceKey ComposedReportNameEditorTemplateKey = new HashedTemplateKey("ComposedReportNameEditorTemplateKey");
         /// <summary>
         /// AngleEditorTemplateKey and IntAngleEditorTemplateKey are distinct keys. A view that
         /// needs either editor must look it up by its own key, since one will not find the other's
         /// resource.
         /// </summary>
-        public static readonly ComponentResourceKey AngleEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "AngleEditorTemplateKey");
-        public static readonly ComponentResourceKey IntAngleEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "IntAngleEditorTemplateKey");
-        public static readonly ComponentResourceKey RangeEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "RangeEditorTemplateKey");
-        public static readonly ComponentResourceKey CanGrowOrShrinkEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "CanGrowOrShrinkEditorTemplateKey");
+        public static readonly ComponentResourceKey AngleEditorTemplateKey = new HashedTemplateKey("AngleEditorTemplateKey");
+        public static readonly ComponentResourceKey IntAngleEditorTemplateKey = new HashedTemplateKey("IntAngleEditorTemplateKey");
+        public static readonly ComponentResourceKey RangeEditorTemplateKey = new HashedTemplateKey("RangeEditorTemplateKey");
+        public static readonly ComponentResourceKey CanGrowOrShrinkEditorTemplateKey = new HashedTemplateKey("CanGrowOrShrinkEditorTemplateKey");
         public static readonly ComponentResourceKey MaximumAllowedHeightTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "MaximumAllowedHeightTemplateKey");
         public static readonly ComponentResourceKey TextSplitComboEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "TextSplitComboEditorTemplateKey");
         public static readonly ComponentResourceKey MinimumAllowedDimensionTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "MinimumAllowedDimensionTemplateKey");
         public static readonly ComponentResourceKey FontSizeLimitEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "FontSizeLimitEditorTemplateKey");
         public static readonly ComponentResourceKey ReportSecuredTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ReportSecuredTemplateKey");
         public static readonly ComponentResourceKey DesignPrecalcValuesEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "DesignPrecalcValuesEditorTemplateKey");
-        public static readonly ComponentResourceKey ComposerReportSecuredTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ComposerReportSecuredTemplateKey");
-        public static readonly ComponentResourceKey ReportSettingNameTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ReportSettingNameTemplateKey");
-        public static readonly ComponentResourceKey ActivePreviewSaveEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ActivePreviewSaveEditorTemplateKey");
-        public static readonly ComponentResourceKey ActivePreviewMultilineEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ActivePreviewMultilineEditorTemplateKey");
-        public static readonly ComponentResourceKey ActivePreviewValuesEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "ActivePreviewValuesEditorTemplateKey");
+        public static readonly ComponentResourceKey ComposerReportSecuredTemplateKey = new HashedTemplateKey("ComposerReportSecuredTemplateKey");
+        public static readonly ComponentResourceKey ReportSettingNameTemplateKey = new HashedTemplateKey("ReportSettingNameTemplateKey");
+        public static readonly ComponentResourceKey ActivePreviewSaveEditorTemplateKey = new HashedTemplateKey("ActivePreviewSaveEditorTemplateKey");
+        public static readonly ComponentResourceKey ActivePreviewMultilineEditorTemplateKey = new HashedTemplateKey("ActivePreviewMultilineEditorTemplateKey");
+        public static readonly ComponentResourceKey ActivePreviewValuesEditorTemplateKey = new HashedTemplateKey("ActivePreviewValuesEditorTemplateKey");
         /// <summary>
         /// A ComponentResourceKey places no limit on the kind of object stored under it. The
         /// Template, Style and Glyph endings in these ids describe the intended resource only by
@@ -140,15 +141,15 @@
         /// <summary>
         /// The Basic property editor keys come as a set of seven, one per value kind listed in
         /// their ids: string, bool, entity, enum, size, int and double. Adding a new kind means
-        /// adding a key here and registering a resource under it.
-        /// </summary>
-        public static readonly ComponentResourceKey BasicStringPropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicStringPropertyEditorTemplateKey");
-        public static readonly ComponentResourceKey BasicBoolPropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicBoolPropertyEditorTemplateKey");
-        public static readonly ComponentResourceKey BasicEntityPropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicEntityPropertyEditorTemplateKey");
-        public static readonly ComponentResourceKey BasicEnumPropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicEnumPropertyEditorTemplateKey");
-        public static readonly ComponentResourceKey BasicSizePropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicSizePropertyEditorTemplateKey");
-        public static readonly ComponentResourceKey BasicIntPropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicIntPropertyEditorTemplateKey");
-        public static readonly ComponentResourceKey BasicDoublePropertyEditorTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "BasicDoublePropertyEditorTemplateKey");
+        /// adding a key here, built as a HashedTemplateKey, and registering a resource under it.
+        /// </summary>
+        public static readonly ComponentResourceKey BasicStringPropertyEditorTemplateKey = new HashedTemplateKey("BasicStringPropertyEditorTemplateKey");
+        public static readonly ComponentResourceKey BasicBoolPropertyEditorTemplateKey = new HashedTemplateKey("BasicBoolPropertyEditorTemplateKey");
+        public static readonly ComponentResourceKey BasicEntityPropertyEditorTemplateKey = new HashedTemplateKey("BasicEntityPropertyEditorTemplateKey");
+        public static readonly ComponentResourceKey BasicEnumPropertyEditorTemplateKey = new HashedTemplateKey("BasicEnumPropertyEditorTemplateKey");
+        public static readonly ComponentResourceKey BasicSizePropertyEditorTemplateKey = new HashedTemplateKey("BasicSizePropertyEditorTemplateKey");
+        public static readonly ComponentResourceKey BasicIntPropertyEditorTemplateKey = new HashedTemplateKey("BasicIntPropertyEditorTemplateKey");
+        public static readonly ComponentResourceKey BasicDoublePropertyEditorTemplateKey = new HashedTemplateKey("BasicDoublePropertyEditorTemplateKey");
         /// <summary>
         /// Each editor button has one key for its button style and a separate key for its glyph.
         /// Because these are independent keys, the glyph resource can be replaced or looked up
@@ -190,11 +191,37 @@
         public static readonly ComponentResourceKey EditorPartBorderStyleKey = new ComponentResourceKey(typeof(DesignerKeys), "EditorPartBorderStyleKey");
         public static readonly ComponentResourceKey EditorPartBorderBackgroundStyleKey = new ComponentResourceKey(typeof(DesignerKeys), "EditorPartBorderBackgroundStyleKey");
         /// <summary>
-        /// The final three keys serve data grid usage and are built the same way as every key
-        /// above. Lookup rules therefore match the rest of the class: same type, exact id.
+        /// The final three keys serve data grid usage and are plain ComponentResourceKey
+        /// instances. Lookup rules match the rest of the class: same type, exact id.
         /// </summary>
         public static readonly ComponentResourceKey DataGridValidationTemplateKey = new ComponentResourceKey(typeof(DesignerKeys), "DataGridValidationTemplateKey");
         public static readonly ComponentResourceKey DataGridExpressionButtonStyleKey = new ComponentResourceKey(typeof(DesignerKeys), "DataGridExpressionButtonStyleKey");
         public static readonly ComponentResourceKey DataGridDialogLauncherButtonStyleKey = new ComponentResourceKey(typeof(DesignerKeys), "DataGridDialogLauncherButtonStyleKey");
+
+        /// <summary>
+        /// A ComponentResourceKey that computes its hash code once. A resource lookup asks the key
+        /// for its hash code in every dictionary it probes, and the base class hashes the whole id
+        /// string each time. The stored value is the base class's own, and Equals is inherited, so
+        /// this key still matches a plain ComponentResourceKey with the same type and id.
+        /// </summary>
+        private sealed class HashedTemplateKey : ComponentResourceKey
+        {
+            private readonly int _hashCode;
+
+            /// <summary>
+            /// The base constructor fixes the type and the id for good, so the hash code taken
+            /// here cannot go out of date.
+            /// </summary>
+            public HashedTemplateKey(string resourceId)
+                : base(typeof(DesignerKeys), resourceId)
+            {
+                _hashCode = base.GetHashCode();
+            }
+
+            public override int GetHashCode()
+            {
+                return _hashCode;
+            }
+        }
     }
 }
